The accordion's deferred item commands (bring into view, focus, navigate up or down) are created at one moment and run at a later one. The only thing that can stop a pending command today is cancelling it, which needs somebody to hold the instance and notice that it has gone stale. Callers should be able to state, when creating any of the three commands, a condition on the target item that is checked when the command runs; if it does not hold, that run does nothing. Commands created without a condition must behave exactly as they do now.

These commands are small deferred calls. Each one keeps the accordion and a target item from construction, and Execute runs ExecuteCore if isActive is still true. That flag starts true and only Cancel clears it, for good. So the decision whether the command still makes sense is taken either when it is created or by somebody who later calls Cancel on that instance.

The gap lies between those two moments. An item that was worth focusing when the command was created may no longer be worth focusing when it runs, because the accordion's state can change while the command waits. AccordionView already deals with one form of staleness: before it enqueues a new FocusItemAction or BringItemIntoViewAction, it looks up a pending one of that type and cancels it. That covers a newer request replacing an older one. It does not cover a request that has become wrong by itself, with nothing new arriving to push it aside.

I want the caller to hand over the question along with the item. An optional Func&lt;object, bool&gt; taken by the constructor fits: the command already holds the item, so it can pass it to the delegate, and the answer is computed when Execute is called and not when the command is built. The check belongs in BaseItemAction.Execute, next to the isActive test, because that is the single gate all three commands go through. Putting it in each ExecuteCore would repeat the same test three times.

I considered two other routes. Leaving it to Cancel means that every interested caller has to keep a reference and watch for the state change, which is a lot of bookkeeping for a yes or no question. Testing at enqueue time is simpler still, but it answers too early, and the delay is the whole reason for the problem. A virtual method on the base class would also work, yet it would force a new subclass for each condition, and the header comment says aggregation goes by concrete type, so extra subclasses would disturb that as well.

Take a FocusItemAction for some item A. Under the present lines, Execute sees isActive true and runs the view call, whatever has happened to A since. With a condition that returns false for A, the new test evaluates isActive as true, then asks the condition, gets false and skips ExecuteCore. If the condition returns true, the view call runs just as before. If no condition is given, the field is null, the right-hand side is true without any call, and the outcome depends on isActive alone, as it does today.

The order of the test matters. isActive comes first, so a cancelled command never calls its condition, and caller code is not run on behalf of something already abandoned. A refusal, on the other hand, does not clear isActive. I keep it that way because Cancel is documented as the one-way switch, and a condition that says no once should not quietly take over that role. If the same instance is executed again and the condition then holds, it runs. An exception thrown by the condition simply leaves Execute, since there is no error handling there to join.

Aggregation needs a deliberate decision. The header says that each subclass aggregates only with its own concrete type, and I leave that rule alone. The consequence is that a conditional command can probably displace an earlier unconditional one of the same type in the queue and then decline to run. I think that is right, as the latest request speaks for the caller, but how the queue uses CanAggregate still has to be checked, and the header comment should say that conditions play no part.

For compatibility the new parameter goes last and defaults to null in every constructor. AccordionControl creates its NavigateUpDownAction with the control, the current item and the direction, and AccordionView passes two arguments to the other two commands; all of these calls keep compiling and get a command without a condition. For navigation the delegate receives the item the step starts from, not the one it would land on, which deserves a sentence in the comment because it is easy to assume the opposite. The delegate type also needs the System namespace imported.

Tests should pin down four things on the base behaviour: no condition runs as before; a false condition skips the view call; a condition whose answer changes after construction is judged by its value at Execute; and a cancelled command does not call its condition at all. One more case, false on the first Execute and true on the second, would fix the choice that a refusal is not a cancellation. A case per subclass that the condition receives the constructor's item guards against a constructor forgetting to pass it on.

@@ -1,8 +1,10 @@
 /*
  * Deferred accordion commands implementing IAggregateAction: each wraps the accordion and a target
- * item and runs its view call only while still active. Cancel is one-way, and each subclass
- * aggregates only with another action of its own concrete type.
+ * item and runs its view call only while still active and only if its optional condition accepts
+ * the item at the moment of execution. Cancel is one-way, and each subclass aggregates only with
+ * another action of its own concrete type; conditions play no part in that.
  */
+using System;
 using DevExpress.Xpf.Editors;
 
 namespace DevExpress.Xpf.Accordion.Native {
@@ -13,13 +15,22 @@
         /// Starts true; Cancel clears it for good, so a later Execute does nothing.
         /// </summary>
         bool isActive = true;
-        public BaseItemAction(AccordionControl accordion, object item) {
+        /// <summary>
+        /// Asked about the item on every Execute of an active action; null means no condition.
+        /// A refusal skips that one execution and, unlike Cancel, leaves the action active.
+        /// </summary>
+        readonly Func<object, bool> condition;
+        /// <summary>
+        /// The condition is evaluated when the action runs, not when it is created or enqueued.
+        /// </summary>
+        public BaseItemAction(AccordionControl accordion, object item, Func<object, bool> condition = null) {
             this.accordion = accordion;
             this.item = item;
+            this.condition = condition;
         }
 
         public void Execute() {
-            if(isActive)
+            if(isActive && (condition == null || condition(item)))
                 ExecuteCore();
         }
 
@@ -31,7 +42,12 @@
         protected abstract void ExecuteCore();
     }
     class BringItemIntoViewAction : BaseItemAction {
-        public BringItemIntoViewAction(AccordionControl accordion, object item) : base(accordion, item) {
+        /// <summary>
+        /// The optional condition receives the item to bring into view; if it returns false,
+        /// nothing is scrolled.
+        /// </summary>
+        public BringItemIntoViewAction(AccordionControl accordion, object item, Func<object, bool> condition = null)
+            : base(accordion, item, condition) {
         }
 
         public override bool CanAggregate(IAction action) {
@@ -43,7 +59,12 @@
         }
     }
     class FocusItemAction : BaseItemAction {
-        public FocusItemAction(AccordionControl accordion, object item) : base(accordion, item) {
+        /// <summary>
+        /// The optional condition receives the item to focus; if it returns false,
+        /// the focus stays where it is.
+        /// </summary>
+        public FocusItemAction(AccordionControl accordion, object item, Func<object, bool> condition = null)
+            : base(accordion, item, condition) {
         }
 
         public override bool CanAggregate(IAction action) {
@@ -59,7 +80,12 @@
         /// Direction passed through to NavigateUpDown: true for up, false for down.
         /// </summary>
         readonly bool up;
-        public NavigateUpDownAction(AccordionControl accordion, object item, bool up) : base(accordion, item) {
+        /// <summary>
+        /// The optional condition receives the item the navigation starts from, not the one it
+        /// would reach; if it returns false, no navigation takes place.
+        /// </summary>
+        public NavigateUpDownAction(AccordionControl accordion, object item, bool up, Func<object, bool> condition = null)
+            : base(accordion, item, condition) {
             this.up = up;
         }
 
